An administrator's script or page can only learn the stored Xpos feature flags by rendering the whole Settings page, and DisableXposFeatures answers with an empty Ok whatever happened, so its caller cannot tell what the flags now are. Please let callers get the flags as data. Settings should accept an optional asJson query value that returns just the general settings as JSON. DisableXposFeatures should accept an optional returnSettings query value that returns the same settings as stored after the change. Requests that pass neither must get exactly the responses they get today.

The Settings action wraps the configuration in an XposSettingsModel, copies six flags into an XposGeneralSettings and puts that inside a RinexSitesViewModel. From there it goes straight on to FillXposViewModel, so nothing in the action offers the six flags on their own. A client that only wants to know whether the Rinex request page is switched on has to ask for the whole settings page and dig the answer out of it.

DisableXposFeatures has the matching gap on the writing side. It hands the disable flags to ResolveXposFeatures, passes the result to SetXposVisibility and returns Ok() with no body. The comment there says outright that the response is empty whatever the repository returns. So a caller that asks for Rinex to be disabled gets the same answer whether the stored flag moved or not, and its only way to check is the rendered page again.

Both gaps have one cause: the six flags are assembled inline, in the middle of building a view model, and no other path can reach them. The first thing to do is therefore to move that assembly into a private method that reads the configuration and returns an XposGeneralSettings. Settings uses it for its view model, and both new responses use it too. That way the page and the data cannot drift apart when a seventh flag appears, because there is only one place that copies flags.

For the reading side I add an optional asJson parameter to Settings, defaulting to false, next to the existing isfromResolveAction. A separate action would also work, but it would be a second address for the same information and would need its own copy of the role list and the other attribute on Settings. An option on the action that already owns this data inherits those unchanged, and query switches are already how this action is steered.

Where the early return sits matters. I put it right after the flags are read and before the view model is created, so a JSON request never reaches FillXposViewModel. That call takes the HTTP context, the application and the session, and it probably does certificate and token work that a flags-only caller has no use for. It also means the answer holds the general settings and nothing else from the view model, which keeps the token out of a response that has no reason to carry it.

For the writing side the obvious shortcut is to return the result of ResolveXposFeatures. I prefer to read the configuration again. The header describes that result in terms of four flags used for visibility, any of which may be absent, while a client wants all six settings in the same positive Display and Enable form that Settings reports. Reading back also answers the question the caller really has, namely what is stored now. If the repository declines the change, the unchanged flags show it without my having to interpret the result object.

Take a stored configuration with all six flags true. Today a request to Settings with asJson=true ignores the unknown query value and renders the view. With the new parameter it yields an object whose six properties, from DisplayRinexRequestPage to EnableQCIntegration, are all true, and no view is rendered. A request without asJson still builds a RinexSitesViewModel with the same six values and the same FromResolve, and continues as before.

Now take DisableXposFeatures with DisableRinex true and the other four disable flags false. Today the answer is an empty Ok, with or without returnSettings=true in the query. Under the new lines the plain request still gets the empty Ok, while the one with returnSettings=true gets the general settings, where DisplayRinexRequestPage should be false if the repository stored the change and true if it did not. The call to ResolveXposFeatures and its arguments are the same in both cases.

There are a few edges to keep in mind. Stored flags and application-wide visibility are not the same thing: the visibility changes only when all four returned flags are present, so the JSON should be described as the stored settings and not as what pages are showing. If another administrator saves between the change and the read, the answer includes that change too, which is right for a report of current state. And the read-back relies on GetConfiguration giving fresh values straight after ResolveXposFeatures; that is probably so, but it still has to be checked in the repository.

Compatibility is simple. Both parameters come last and have false as their default, so direct calls in code keep compiling and existing requests keep their responses. The extra configuration read happens only when returnSettings is set, and Settings itself still reads the configuration once per request. The return types already allow a JSON result. Two comments need care: the one in DisableXposFeatures stops being true as it stands, and the header should mention the two options.

Tests should pin four things. Settings with asJson true returns the six flags as JSON, best checked with a mix of true and false so that a swapped pair shows up. Settings without it still returns the view with the same flags. DisableXposFeatures by default returns the empty Ok and does not read the configuration. With returnSettings true it reads the configuration after ResolveXposFeatures, not before, which a repository double that alters its flags during that call would prove.

@@ -4,7 +4,9 @@
  * marks Xpos as not accessible when either is missing. SaveGeneralSettings and DisableXposFeatures
  * send the chosen flags with the session token to the API repository. They then pass the returned
  * result to SetXposVisibility, which changes application-wide page visibility only when all four
- * returned flags are present.
+ * returned flags are present. Callers that need the stored flags as data and not as a page can
+ * ask for JSON: Settings gives it with asJson, and DisableXposFeatures gives it after its change
+ * with returnSettings. Both options are off by default.
  */
 using Alrinor.Spider.BusinessCenter.Frontend.Filters;
 using Alrinor.Spider.BusinessCenter.Frontend.Models;
@@ -20,21 +22,20 @@
     {
         [Authorize(Roles = "MasterAdmin, SupportViewer, Operator")]
         [DoNotValidateLicense]
-        public ActionResult Settings([FromQuery]bool isfromResolveAction = false)
+        public ActionResult Settings([FromQuery]bool isfromResolveAction = false, [FromQuery]bool asJson = false)
         {
-            var advancedSettings = new XposSettingsModel(ApiRepository.GetConfiguration());
+            var generalSettings = ReadGeneralSettings();
+
+            // The flags alone need no certificate or token data, so the view model is not built.
+            if (asJson)
+            {
+                return Json(generalSettings);
+            }
+
             var viewModel = new RinexSitesViewModel
             {
                 FromResolve = isfromResolveAction,
-                GeneralSettings = new XposGeneralSettings
-                {
-                    DisplayRinexRequestPage = advancedSettings.DisplayRinexRequestPage,
-                    DisplayCoordinateComputationPage = advancedSettings.DisplayCoordinateComputationPage,
-                    DisplayTransformationServicePage = advancedSettings.DisplayTransformationServicePage,
-                    DisplayVirtualRinexPage = advancedSettings.DisplayVirtualRinexPage,
-                    RinexDataAvailabilityChartsAccess = advancedSettings.RinexDataAvailabilityChartsAccess,
-                    EnableQCIntegration = advancedSettings.EnableQCIntegration
-                }
+                GeneralSettings = generalSettings
             };
             var certExpired = viewModel.FillXposViewModel(HttpContext, Application, Session, ApiRepository);
 
@@ -79,15 +80,22 @@
 
         [Authorize(Roles = "MasterAdmin")]
         [DoNotValidateLicense]
-        public IActionResult DisableXposFeatures([FromBody] XposDisableFeaturesViewModel model)
+        public IActionResult DisableXposFeatures([FromBody] XposDisableFeaturesViewModel model, [FromQuery] bool returnSettings = false)
         {
-            // The model's flags already mean "disable" and go through unchanged. The response is
-            // an empty Ok whatever the repository returns.
+            // The model's flags already mean "disable" and go through unchanged. Unless the caller
+            // sets returnSettings, the response is an empty Ok whatever the repository returns.
             var result = ApiRepository.ResolveXposFeatures(
                 model.DisableCoordinateComputation, model.DisableRinex, model.DisableTransformation,
                 model.DisableVirtualRinex, model.DisableQCIntegration, SessionToken);
 
             SetXposVisibility(result);
+
+            // The settings are read again after the change, so they show what is stored now, even
+            // when the repository did not apply every requested flag.
+            if (returnSettings)
+            {
+                return Json(ReadGeneralSettings());
+            }
 
             return Ok();
         }
@@ -105,5 +113,22 @@
                 Application.SetXposVisibility(rinexEnabled, computationEnabled, transformationEnabled, virtualRinexEnabled);
             }
         }
+
+        private XposGeneralSettings ReadGeneralSettings()
+        {
+            // These are the stored flags. Application-wide visibility is kept separately and can
+            // differ from them when SetXposVisibility had to leave it as it was.
+            var advancedSettings = new XposSettingsModel(ApiRepository.GetConfiguration());
+
+            return new XposGeneralSettings
+            {
+                DisplayRinexRequestPage = advancedSettings.DisplayRinexRequestPage,
+                DisplayCoordinateComputationPage = advancedSettings.DisplayCoordinateComputationPage,
+                DisplayTransformationServicePage = advancedSettings.DisplayTransformationServicePage,
+                DisplayVirtualRinexPage = advancedSettings.DisplayVirtualRinexPage,
+                RinexDataAvailabilityChartsAccess = advancedSettings.RinexDataAvailabilityChartsAccess,
+                EnableQCIntegration = advancedSettings.EnableQCIntegration
+            };
+        }
     }
 }
